When a DataTable is turned into a table sheet, every cell becomes text through the value's plain ToString(). The result therefore depends on the culture of the machine doing the export: the same double comes out as "1.5" on one server and "1,5" on another. Dates always get the long default pattern including the time. Callers cannot ask for invariant numbers or for a short date format for particular columns. They should be able to supply a format provider and optional format strings per column. Existing calls must keep producing exactly today's text.

The DataTable constructor builds column keys, captions, comments and colours from the table. It then walks every DataRow and adds val.ToString() for each item of r.ItemArray to the row array. Nothing but that call decides how a value looks. For DateTime, double and decimal it uses the thread's current culture and the general format. The exported text is therefore tied to whatever machine runs the export, and a caller who already has typed data in a DataTable cannot control it. The only workaround today is to skip this constructor and fill RowData by hand, which gives up the convenience the constructor exists for.

The missing piece is a way to say how values turn into text. Two knobs cover the realistic needs. The first is an IFormatProvider, mainly so callers can pass CultureInfo.InvariantCulture. The second is an optional string[] of format strings indexed by column, matching how selectComments and selectColumnBackColors already work. A shorter array, null entries or empty entries simply mean "no format for this column". Both go through IFormattable.ToString(format, provider), which is exactly the contract DateTime, the numeric types and Guid implement. IFormatProvider and IFormattable live in System, which is already imported, so no new using is needed.

I considered changing the existing constructor to default to the invariant culture. That would silently change the output of every current caller, including the example that builds a "People" sheet with six arguments, so it is out. Instead the six-argument constructor stays with the same signature. It chains to a new eight-argument constructor, passing null for both the formats and the provider. The six-argument call still binds to the six-parameter overload, so the existing call resolves unchanged.

The formatting decision moves into a small private static helper, FormatCell, so the row loop stays readable. The loop changes from foreach over the items to an index loop over r.ItemArray, because the column index is needed to pick the format string. The helper looks up the format for that column. It uses IFormattable only when the value implements it and either a format or a provider was actually supplied. In every other case it falls back to val.ToString(). This fallback is what keeps the old output byte for byte when both new arguments are null. I do not rely on ToString(null, null) happening to match ToString() for every type.

Edge cases follow from this. DBNull is not IFormattable, so it still becomes an empty string. Strings and booleans are not IFormattable either, so they ignore any format given for their column. A null item still throws on val.ToString(), as the existing comment says. That comment moves into the helper next to the call it describes. A format string that does not suit the value type, such as "N" on a DateTime column, can throw FormatException from the value's own ToString. I document this rather than swallowing it, because a silent fallback would hide a caller's mistake. Indexes beyond the formats array are treated as unformatted, matching how missing comments and colours are padded.

Take an example on a machine whose current culture is de-DE, with a row holding the double 1.5 and the DateTime 1 March 2024 at midnight. Today the row becomes "1,5" and "01.03.2024 00:00:00". Through the six-argument constructor after the change it is still "1,5" and "01.03.2024 00:00:00". Both new arguments are null there, so the helper takes the ToString() path. With formats { null, "yyyy-MM-dd" } and CultureInfo.InvariantCulture, the row becomes "1.5" and "2024-03-01".

Nothing outside the constructor changes. RowData stays a List<string[]>, the properties are untouched, and ExcelXml keeps consuming the same string arrays. The XML it emits therefore differs only in the cell text a caller explicitly asked for. The class is marked obsolete, but callers still construct it, and this is a small, additive option, not a redesign.

A test should pin the compatibility case first: a table with a double and a DateTime, exported through the six-argument constructor, must give exactly the strings of their plain ToString(). It should then cover invariant culture alone, with no formats, giving "1.5". It should check a per-column date format with a formats array shorter than the column count, so the remaining columns fall back. Finally, a DBNull cell should stay empty even when its column has a format.

@@ -21,7 +21,16 @@
 		/// default to empty and missing colours to White, so all four arrays match the column
 		/// count.
 		/// </summary>
-		public ExcelTableSheet(string selectSheetCaption, string selectSheetKey, string selectMetaData, DataTable selectDataTable, string[] selectComments, Color[] selectColumnBackColors) {
+		public ExcelTableSheet(string selectSheetCaption, string selectSheetKey, string selectMetaData, DataTable selectDataTable, string[] selectComments, Color[] selectColumnBackColors)
+			: this(selectSheetCaption, selectSheetKey, selectMetaData, selectDataTable, selectComments, selectColumnBackColors, null, null) { }
+		/// <summary>
+		/// Like the constructor above, but cell values that implement IFormattable are converted
+		/// with the format string of their column (selectColumnFormats, indexed like the columns;
+		/// missing, null or empty entries mean no format) and with selectFormatProvider. When
+		/// neither a format nor a provider applies, the value's own ToString() is used. A format
+		/// that does not suit the value type throws FormatException.
+		/// </summary>
+		public ExcelTableSheet(string selectSheetCaption, string selectSheetKey, string selectMetaData, DataTable selectDataTable, string[] selectComments, Color[] selectColumnBackColors, string[] selectColumnFormats, IFormatProvider selectFormatProvider) {
 			columnKeys = new string[selectDataTable.Columns.Count];
 			columnCaptions = new string[selectDataTable.Columns.Count];
 			columnComments = new string[selectDataTable.Columns.Count];
@@ -45,9 +54,9 @@
 			List<string[]> rData = new List<string[]>();
 			foreach (DataRow r in selectDataTable.Rows) {
 				List<string> tmp = new List<string>();
-				foreach (object val in r.ItemArray) {
-					// DBNull gives an empty string. A null item would throw here.
-					tmp.Add(val.ToString());
+				object[] items = r.ItemArray;
+				for (int c = 0; c < items.Length; c++) {
+					tmp.Add(FormatCell(items[c], c, selectColumnFormats, selectFormatProvider));
 				}
 				rData.Add(tmp.ToArray());
 			}
@@ -56,6 +65,23 @@
 			this.MetaData = selectMetaData;
 			this.SheetCaption = selectSheetCaption;
 			this.SheetKey = selectSheetKey;
+		}
+
+		/// <summary>
+		/// Turns one cell value into text. Without a format string or provider for the column the
+		/// value's own ToString() is used, so the text is the same as without formatting options.
+		/// </summary>
+		static string FormatCell(object val, int column, string[] formats, IFormatProvider provider) {
+			string format = null;
+			if (formats != null && formats.Length > column && !String.IsNullOrEmpty(formats[column])) {
+				format = formats[column];
+			}
+			IFormattable formattable = val as IFormattable;
+			if (formattable != null && (format != null || provider != null)) {
+				return formattable.ToString(format, provider);
+			}
+			// DBNull gives an empty string. A null item would throw here.
+			return val.ToString();
 		}
 
 		/// <summary>
